The form that manages child groups spells out the same row access again and again. Adding, validating, saving and deleting each repeat a long cast or an indexed lookup for every field, and validation and save each decide for themselves which rows still count, one by comparing text and the other by comparing the enum value. The INSERT and UPDATE texts are also buried several levels deep in the save handler. Please tidy this so each of these things is said once and the code reads easily. The SQL sent, messages, order and behaviour must stay exactly as they are.

The form works with its rows in two ways. When adding or deleting, it goes through the current item of empresa_grupoBindingSource, and when validating or saving, it walks dtEmpresa_Grupo. Neither way has a name, so every field read or written repeats the full path to the row. In tbrAdicionar_Click the cast of Current to DataRowView stands seven times in a row, and only the column name and the value at the end of each line carry information.

The same cast comes back in the delete checks, once for record_id and once for numero, and three more times in DeleteItemGrupo. None of these is wrong, but they are all the same fact: the row being worked on is the binding source's current item, seen as a DataRowView. I want that fact stated once, in a private property called LinhaAtual, and the field names to be what the eye meets first.

The table side has a more interesting duplication. ValidarDados skips deleted rows by turning RowState into a string and comparing it with "Deleted". The save loop skips them by comparing RowState with the enum member DataRowState.Deleted. The two tests agree today, but they must always agree: a row that validation skips and save does not skip would reach the SQL unchecked. Two spellings of one rule invite exactly that drift, so the rule belongs in one helper, LinhasAtivas, which both loops use.

I return a materialised List of DataRow from that helper instead of a lazy sequence. ValidarDados writes to grupo while it is looping, and I prefer a loop whose list cannot be affected by what its body does. Writing a field does not add or remove rows, so the list holds the same rows, in the same order, that the indexed loop visits. The list is built after both EndEdit calls in ValidarDados, so a cell still being typed is already in the table when it is read. The save handler asks for its own fresh list, after validation has filled in any missing grupo.

In ValidarDados there are two consecutive tests on grupo. The first compares the field with null, and the second checks whether its text is empty. A DataRow reports a missing value as DBNull.Value, not as a C# null, so the first test never fires for a row of this table, while the second catches the real case because DBNull prints as an empty string. Keeping only the second leaves the outcome the same: an empty grupo becomes 0 and any other value is left alone.

The save loop is the hardest part to read. The statements sit inside a loop, a state test and a record_id test, all of that inside the handler's try block, and each statement is a long concatenation in which dtEmpresa_Grupo.Rows[i] appears for every column except empresa_id. The decision between INSERT and UPDATE is a self-contained function of one row plus Empresa, so I move it to a private method, MontaComandoGrupo, which takes a DataRow and returns the text. The loop then says only what it does: one command for each live row, added to ListaSQL.

The texts themselves must not change by a single character. Take a new row with record_id -1, descricao "COPO D'AGUA", numero 12, tipo true, grupo 0, sequencia 8 and filho 3, with Empresa equal to 1. The present lines give an INSERT whose tail is VALUES('COPO D''AGUA', 1, 12, True, 0, 8, 3). The new method gives the same tail, and it also keeps the two spaces before VALUES that come from joining a piece ending in a space to a piece starting with one.

Now give the same row record_id 40. Convert.ToInt32 yields 40, which is not below zero, so today it falls to the UPDATE branch: descricao = 'COPO D''AGUA', empresa_id = 1, numero = 12, tipo = True, grupo = 0, sequencia = 8, filho = 3, and then WHERE record_id = 40. The new method returns early for the negative case and otherwise builds that same UPDATE, in the same column order. A record_id of 0 is not below zero either, so it keeps going to UPDATE.

The one piece both statements share beyond the row itself and Empresa is the quoted description, with its single quotes doubled. I build it once, including the surrounding quotes, and use it in both texts. I do not go further and format the other columns through a loop over names. The two statements list the columns in different shapes, and a generic builder would hide two short, readable SQL texts behind machinery. The null-conditional calls on the fields stay as they are, because removing them would bring a gain too small to argue about.

I also consider changing how the statements reach the database, for example with parameters. That would depend on what RetornaUpdate accepts besides a list of strings, which would have to be checked, and it would change what is sent. The need here is readability with identical results, so the list of texts and the single call after the loop remain. Exceptions behave as before too: the method is called inside the same try, so a bad conversion still reaches the same catch, and only the stack trace gains a frame.

For the current row I weigh a local variable in each method against a property. A property that reads Current each time matches exactly what the repeated casts do, including in tbrAdicionar_Click, where it must be read after AddNew has made the new row current. With no current row the cast gives null and the first field access throws, just as it does now. In DeleteItemGrupo the row is still read only after the confirmation, and Delete is still called on the current item before the open windows are refreshed.

Some comments have to move with the code. The one above AddNew speaks of "the casts below", which will no longer be there, so it should speak of assignments. The one about grupo says the SQL is built in tbrSalvar_Click, which stops being true once the text comes from a separate method. The explanation of negative record_id, quote doubling and how tipo is written belongs with the method that builds the statement, so I carry it there and leave only the remark about deleted rows at the loop.

Nothing a caller relies on changes. The form is created with a code and a name, as in new Ge_53_10(Codigo, Nome), and I do not touch the constructor or any public member. Everything I introduce is private. Linq and the collection types are probably already imported, since ListaSQL is a List of string; I only have to confirm that System.Linq is among the using directives.

A test should pin down the command texts first: one row with a negative record_id and one with a positive one, both with an apostrophe in descricao, compared character for character with the expected INSERT and UPDATE. A second case should mark one row Deleted and leave its neighbours alive, and check that validation does not throw and that only the live rows give commands, in table order. A third should leave grupo empty and expect 0 after validation, and a description of only spaces should still stop the save with the same message. On the form itself, adding a row and deleting it again before saving should send no DELETE.

@@ -182,17 +182,17 @@
                 UltimaSequencia++;
                 UltimoNumero++;
 
-                // AddNew makes the new row the BindingSource's current item, so the casts below
+                // AddNew makes the new row the BindingSource's current item, so the assignments below
                 // fill that row; record_id -1 tells Save to insert it and DeleteItemGrupo to skip
                 // the database.
                 empresa_grupoBindingSource.AddNew();
-                ((DataRowView)empresa_grupoBindingSource.Current)["empresa_id"] = Empresa;
-                ((DataRowView)empresa_grupoBindingSource.Current)["grupo"] = 0;
-                ((DataRowView)empresa_grupoBindingSource.Current)["sequencia"] = UltimaSequencia;
-                ((DataRowView)empresa_grupoBindingSource.Current)["filho"] = Convert.ToInt32(codigo_produto);
-                ((DataRowView)empresa_grupoBindingSource.Current)["tipo"] = true;
-                ((DataRowView)empresa_grupoBindingSource.Current)["numero"] = UltimoNumero;
-                ((DataRowView)empresa_grupoBindingSource.Current)["record_id"] = -1;
+                LinhaAtual["empresa_id"] = Empresa;
+                LinhaAtual["grupo"] = 0;
+                LinhaAtual["sequencia"] = UltimaSequencia;
+                LinhaAtual["filho"] = Convert.ToInt32(codigo_produto);
+                LinhaAtual["tipo"] = true;
+                LinhaAtual["numero"] = UltimoNumero;
+                LinhaAtual["record_id"] = -1;
 
                 // Marks the row as new so deleting it skips the dependency checks; this relies on
                 // the grid's current row having moved to the row just added.
@@ -212,27 +212,64 @@
             grid31.EndEdit();
             empresa_grupoBindingSource.EndEdit();
 
-            for (int x = 0; x < dtEmpresa_Grupo.Rows.Count; x++)
-            {
-                // Deleted rows are skipped because reading a field of a deleted DataRow throws.
-                if (dtEmpresa_Grupo.Rows[x].RowState.ToString() != "Deleted") //Nao pode Guardar Registro Deletados!
+            foreach (DataRow linha in LinhasAtivas()) //Nao pode Guardar Registro Deletados!
+            {
+                // Stops at the first live row whose description is empty or only spaces, so
+                // nothing is saved until every row is named.
+                if (linha["descricao"].ToString().Trim().Length == 0)
                 {
-                    // Stops at the first live row whose description is empty or only spaces, so
-                    // nothing is saved until every row is named.
-                    if (dtEmpresa_Grupo.Rows[x]["descricao"].ToString().Trim().Length == 0)
-                    {
-                        MessageBox.Show("Nome do grupo não preenchido!", "ATENÇÃO !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-                    if (dtEmpresa_Grupo.Rows[x]["grupo"] == null) dtEmpresa_Grupo.Rows[x]["grupo"] = 0;
-                    // A database null in grupo prints as an empty string, so it becomes 0 and the
-                    // SQL built in tbrSalvar_Click gets a value.
-                    if (String.IsNullOrEmpty(dtEmpresa_Grupo.Rows[x]["grupo"].ToString())) dtEmpresa_Grupo.Rows[x]["grupo"] = 0;
+                    MessageBox.Show("Nome do grupo não preenchido!", "ATENÇÃO !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
                 }
-
+                // A database null in grupo prints as an empty string, so it becomes 0 and the
+                // SQL built by MontaComandoGrupo gets a value.
+                if (String.IsNullOrEmpty(linha["grupo"].ToString())) linha["grupo"] = 0;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Current item of the BindingSource: the row that Add fills and Delete removes.
+        /// </summary>
+        private DataRowView LinhaAtual
+        {
+            get { return (DataRowView)empresa_grupoBindingSource.Current; }
+        }
+
+        /// <summary>
+        /// Rows of the table that are not deleted, in table order; reading a field of a deleted
+        /// DataRow throws, so validation and Save both go through this list.
+        /// </summary>
+        private List<DataRow> LinhasAtivas()
+        {
+            return dtEmpresa_Grupo.Rows.Cast<DataRow>().Where(linha => linha.RowState != DataRowState.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// A negative record_id means the row was added on this form: it is inserted without
+        /// record_id so the database assigns one, and any other row is updated by record_id.
+        /// </summary>
+        private string MontaComandoGrupo(DataRow linha)
+        {
+            // Single quotes in descricao are doubled to stay inside the string literal; tipo is
+            // written as True or False by bool.ToString.
+            string descricao = "'" + linha["descricao"]?.ToString().Replace("'", "''") + "'";
+
+            if (Convert.ToInt32(linha["record_id"]) < 0)
+            {
+                return "INSERT INTO empresa_grupo(descricao, empresa_id, numero, tipo, grupo, sequencia, filho) " +
+                    " VALUES(" + descricao + ", " + Empresa.ToString() + ", " + linha["numero"]?.ToString() + ", " + linha["tipo"]?.ToString() + ", " + linha["grupo"]?.ToString() + ", " + linha["sequencia"]?.ToString() + ", " + linha["filho"]?.ToString() + ")";
+            }
+
+            return "UPDATE empresa_grupo SET descricao = " + descricao + "," +
+                " empresa_id = " + Empresa.ToString() + "," +
+                " numero = " + linha["numero"]?.ToString() + "," +
+                " tipo = " + linha["tipo"]?.ToString() + "," +
+                " grupo = " + linha["grupo"]?.ToString() + "," +
+                " sequencia = " + linha["sequencia"]?.ToString() + "," +
+                " filho = " + linha["filho"]?.ToString() +
+                " WHERE record_id = " + linha["record_id"]?.ToString();
         }
 
         private void tbrSalvar_Click(object sender, EventArgs e)
@@ -245,32 +282,10 @@
                     Int64 linhasaf = 0;
                     List<string> ListaSQL = new List<string>();
                     // Rows removed with Excluir are already gone from the database, so deleted
-                    // rows are skipped here. A negative record_id means the row was added on this
-                    // form: it is inserted without record_id so the database assigns one, and any
-                    // other row is updated by record_id.
-                    for (int i = 0; i < dtEmpresa_Grupo.Rows.Count; i++)
+                    // rows are skipped here.
+                    foreach (DataRow linha in LinhasAtivas())
                     {
-                        if (dtEmpresa_Grupo.Rows[i].RowState != System.Data.DataRowState.Deleted)
-                        {
-                            if (Convert.ToInt32(dtEmpresa_Grupo.Rows[i]["record_id"]) < 0)
-                            {
-                                // Single quotes in descricao are doubled to stay inside the string
-                                // literal; tipo is written as True or False by bool.ToString.
-                                ListaSQL.Add("INSERT INTO empresa_grupo(descricao, empresa_id, numero, tipo, grupo, sequencia, filho) " +
-                                   " VALUES('" + dtEmpresa_Grupo.Rows[i]["descricao"]?.ToString().Replace("'", "''") + "', " + Empresa.ToString() + ", " + dtEmpresa_Grupo.Rows[i]["numero"]?.ToString() + ", " + dtEmpresa_Grupo.Rows[i]["tipo"]?.ToString() + ", " + dtEmpresa_Grupo.Rows[i]["grupo"]?.ToString() + ", " + dtEmpresa_Grupo.Rows[i]["Sequencia"]?.ToString() + ", " + dtEmpresa_Grupo.Rows[i]["filho"]?.ToString() + ")");
-                            }
-                            else
-                            {
-                                ListaSQL.Add("UPDATE empresa_grupo SET descricao = '" + dtEmpresa_Grupo.Rows[i]["descricao"]?.ToString().Replace("'", "''") + "'," +
-                                        " empresa_id = " + Empresa.ToString() + "," +
-                                        " numero = " + dtEmpresa_Grupo.Rows[i]["numero"]?.ToString() + "," +
-                                        " tipo = " + dtEmpresa_Grupo.Rows[i]["tipo"]?.ToString() + "," +
-                                        " grupo = " + dtEmpresa_Grupo.Rows[i]["grupo"]?.ToString() + "," +
-                                        " sequencia = " + dtEmpresa_Grupo.Rows[i]["Sequencia"]?.ToString() + "," +
-                                        " filho = " + dtEmpresa_Grupo.Rows[i]["filho"]?.ToString() +
-                                        " WHERE record_id = " + dtEmpresa_Grupo.Rows[i]["record_id"]?.ToString());
-                            }
-                        }
+                        ListaSQL.Add(MontaComandoGrupo(linha));
                     }
                     // All statements go in one call, and any count above zero is taken as success.
                     linhasaf = Consulta_SQL.RetornaUpdate(ListaSQL);
@@ -358,7 +373,7 @@
             // of a company stock item; new rows go straight to deletion.
             if ((bool)grid31.Rows[grid31.CurrentRow.Index].Cells["colNovo"].Value == false)
             {
-                Filho = Consulta_SQL.RetornaDataSet("SELECT * FROM empresa_grupo WHERE filho = " + ((DataRowView)empresa_grupoBindingSource.Current)["record_id"]?.ToString() + " ORDER BY sequencia").Tables[0];
+                Filho = Consulta_SQL.RetornaDataSet("SELECT * FROM empresa_grupo WHERE filho = " + LinhaAtual["record_id"]?.ToString() + " ORDER BY sequencia").Tables[0];
                 if (Filho.Rows.Count > 0)
                 {
                     MessageBox.Show("Registro não pode ser excluido! Existe grupo filho!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -367,7 +382,7 @@
                 {
                     long numero;
                     // no product of the group: RetornaScalar throws, which means 0 here
-                    try { numero = Consulta_SQL.RetornaScalar("SELECT record_id FROM estoque WHERE empresa_id = " + Empresa.ToString() + " and codigo1 = '" + ((DataRowView)empresa_grupoBindingSource.Current)["numero"].ToString() + "'"); } catch (InvalidOperationException) { numero = 0; }
+                    try { numero = Consulta_SQL.RetornaScalar("SELECT record_id FROM estoque WHERE empresa_id = " + Empresa.ToString() + " and codigo1 = '" + LinhaAtual["numero"].ToString() + "'"); } catch (InvalidOperationException) { numero = 0; }
                     // Any record_id other than 0 means a stock item uses this group.
                     if (numero != 0)
                     {
@@ -403,17 +418,17 @@
             {
                 long linhasaf;
 
-                if (Convert.ToInt32(((DataRowView)empresa_grupoBindingSource.Current)["record_id"]) < 0)
+                if (Convert.ToInt32(LinhaAtual["record_id"]) < 0)
                     linhasaf = 1;
                 else
                     linhasaf = Consulta_SQL.RetornaUpdate("DELETE FROM empresa_grupo WHERE record_id = (" +
-                       ((DataRowView)empresa_grupoBindingSource.Current)["record_id"]?.ToString() + ") ");
+                       LinhaAtual["record_id"]?.ToString() + ") ");
 
                 // DataRowView.Delete drops an added row outright and marks a stored one Deleted,
                 // which validation and Save then skip.
                 if (linhasaf > 0)
                 {
-                    ((DataRowView)empresa_grupoBindingSource.Current).Delete();
+                    LinhaAtual.Delete();
                     AtualizarTelasAbertas();
                 }
                 else
